Importing a vCard file reads only its first card. Address books usually export all their contacts into one file, so every entry after the first is lost without any hint.

We want a way to read every card of a file, for local addresses and for Google contacts alike. It should report how many cards were left out for having no name, and fail only if no card is usable. Photos given by URL must not hold up a large file for minutes.

Importing a single card keeps working as before, except that a named card without an end line should stop where the next one begins.

The limit sits in Parse. It walks the logical lines, sets inCard at BEGIN:VCARD, collects properties, and breaks out of the loop at the first END:VCARD. Its return type is one flat list of properties, so even without the break there is no place where a second card could go. Import takes that list, checks for an N or FN, and builds one result from it.

The loss is silent. A file with forty cards gives one result and no sign that thirty-nine others exist. The form calls Import with a file name and a flag, then handles a single Adresse or a single Contact, so nothing downstream can notice either. The service has to offer the complete reading first, and the form can take it up afterwards.

Take a file whose first card holds N:Muster;Eva and whose second holds N:Beispiel;Jan, each properly closed. Today Parse returns the properties of the Muster card and stops, and Beispiel is never looked at. With the new lines Parse hands out two lists. Import still takes the first and returns Muster, while ImportAll returns a result with two entries in Cards, Muster then Beispiel, and SkippedCards at 0.

I keep Import with its signature and its meaning of the first card, because the form and the tests depend on it. Changing its return type to a list would break both for no gain. Adding the extra cards to VCardImportResult would be awkward too, since that class describes one entity with its groups and its photo. A separate small class with the list and the count says plainly what a whole file yields.

The part of Import that turns properties into an entity should exist only once. I therefore let everything after the name check become ReadCard, which takes the property list, the forGoogle flag and a token. Import and ImportAll differ in how they choose cards, how they treat one without a name and which token they pass. A comment further down justifies a First call with the check above it. That check now lives in the callers, so the comment has to say so.

Parse becomes an iterator over property lists. I prefer this to a finished list of lists because Import then asks for the first card only, and the lines after its END are not interpreted, just as the break ensures today. The unfolding pass still runs over the whole text, which it already does now. ReadText is evaluated as an argument before the iteration starts, so a missing file still fails immediately.

Closing a card needs care around odd input. An END:VCARD that arrives before any BEGIN makes the present code break with an empty list, and Import then throws. I keep that by yielding the current list at every END, empty or not. ImportAll passes over empty lists without counting them, because a stray END is not a card that somebody loses.

A missing END matters more once several cards are read. Today a second BEGIN inside an open card merely sets inCard again, so both cards flow into one list. For BEGIN, N:Alpha;A, TEL:1, BEGIN, N:Beta;B, END the present list holds both N lines and the phone number, which means two people in one record. For a whole address book that is worse than losing an entry, so a BEGIN has to be able to close the card before it.

I make that split only when the open card already has an N or FN. In the example the first list is then Alpha with number 1 and the second is Beta. Splitting at any BEGIN would be simpler, but a doubled BEGIN, or one after nothing but a VERSION line, would hand Import a nameless first card and make it throw on a file it accepts today. With the name condition, a split always leaves Import something usable. The price is that an unclosed card without a name still runs into its successor, as it does now.

The same split changes what Import returns for the Alpha and Beta file: it now gets Alpha's properties alone instead of the mixture. That is the one visible difference for existing callers, and it is intended. A card embedded inside another, which version 2.1 permits, is also affected. Once the outer card has its name, the inner BEGIN ends it, and ImportAll delivers the inner card as an entry of its own. I accept that, because telling an embedded card from an unclosed one would need real knowledge of nesting.

Cards without a name cannot abort the whole file. Throwing on the first would discard every good card around it, and dropping them quietly would repeat the present fault on a smaller scale. So they are counted in SkippedCards and the caller can show the number. If no card at all is usable, ImportAll throws the same InvalidDataException with the same text as Import, since the message fits that case exactly.

Photos are the other thing that scales badly. ReadPhoto fetches an http or https photo synchronously and allows it 10 seconds. For one card that is tolerable, but thirty cards pointing at a server that does not answer could block the calling thread for 300 seconds. I give ImportAll a token that expires after 30 seconds for the whole file and link it with the 10 seconds of each download. Import passes CancellationToken.None, so its own limit stays at 10.

When the 30 seconds are used up, further downloads are cancelled at once. The catch in ReadPhoto already treats OperationCanceledException like any failed download, so those cards should arrive without a photo and otherwise complete. Photos embedded as Base64 do not look at the token. Leaving out remote photos altogether would be simpler, but a whole-file import would then give poorer results than a single one even when the server is quick.

Tests should pin down a two-card file giving two entries in file order, for both values of forGoogle, and Import returning the first of them. A file with one nameless card between two good ones should give two entries and SkippedCards of 1, and a file with only nameless cards should throw. The Alpha and Beta file should give two separate entries, with the phone number on the first only. A doubled BEGIN and a last card without END should each still import, and a stray END before the first card should not stop ImportAll or raise the count. The time limit is harder to test without a slow server, so I would check that part by reading.

@@ -2,9 +2,10 @@
  * Converts the program's address records to vCard text and back. Export builds a version 3.0 card
  * by reading string properties by name through reflection, and WriteLine folds every line at 75
  * UTF-8 bytes with CRLF endings. Import first decodes the file as strict UTF-8, falling back to
- * code page 1252. It then unfolds the lines, joins quoted-printable soft breaks, and keeps only
- * the properties of the first BEGIN:VCARD block. Values go into a dictionary keyed by property
- * names of Adresse or Contact, which reflection finally copies onto a new instance. The type pairs
+ * code page 1252. It then unfolds the lines, joins quoted-printable soft breaks, and groups the
+ * properties by BEGIN:VCARD block. Import reads the first block, ImportAll reads all of them. The
+ * values of a block go into a dictionary keyed by property names of Adresse or Contact, which
+ * reflection finally copies onto a new instance. The type pairs
  * used by export match the mapping used by import, so each phone number and mail address returns
  * to its own field.
  */
@@ -29,6 +30,16 @@
 
         /// <summary>Die Bilddaten aus PHOTO (eingebettet, als data:-URI oder heruntergeladen), sonst null.</summary>
         public byte[]? FotoBytes { get; set; }
+    }
+
+    /// <summary>Was <see cref="VCardService.ImportAll"/> aus einer Datei mit mehreren vCards liest.</summary>
+    public sealed class VCardFileImportResult
+    {
+        /// <summary>Die gelesenen Karten in der Reihenfolge der Datei.</summary>
+        public List<VCardImportResult> Cards { get; } = [];
+
+        /// <summary>Anzahl der Karten, die ausgelassen wurden, weil sie keinen Namen (N oder FN) enthalten.</summary>
+        public int SkippedCards { get; set; }
     }
 
     /// <summary>
@@ -45,6 +56,15 @@
         /// </summary>
         private const int MaxLineOctets = 75;
         /// <summary>
+        /// Longest wait for a single photo that is given by its URL.
+        /// </summary>
+        private static readonly TimeSpan PhotoTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest time ImportAll spends before it stops downloading photos; the cards after that
+        /// are still read, only without their remote photos.
+        /// </summary>
+        private static readonly TimeSpan AllPhotosTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Only the first word of the name prefix is compared against these, ignoring case.
         /// </summary>
         private static readonly string[] Salutations = ["Herr", "Herrn", "Frau", "Mr.", "Mrs.", "Ms."];
@@ -95,12 +115,48 @@
         /// </summary>
         public static VCardImportResult Import(string path, bool forGoogle)
         {
-            // Parse returns only the first card's properties; without an N or FN line the import
-            // stops with InvalidDataException.
-            var properties = Parse(ReadText(path));
-            if (!properties.Any(p => p.Name == "N" || p.Name == "FN"))
-                throw new InvalidDataException($"Die Datei enthält keine vCard mit Namen: {path}");
-
+            // Parse is lazy, so the cards after the first are not interpreted. Without an N or FN
+            // line in the first card the import stops with InvalidDataException.
+            var properties = Parse(ReadText(path)).FirstOrDefault() ?? [];
+            if (!HasName(properties)) throw NoNamedCard(path);
+            return ReadCard(properties, forGoogle, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Liest alle vCards der Datei: als <see cref="Contact"/>, wenn <paramref name="forGoogle"/>,
+        /// sonst als <see cref="Adresse"/>. Karten ohne Namen werden ausgelassen und gezählt; enthält
+        /// keine Karte einen Namen, folgt eine <see cref="InvalidDataException"/>.
+        /// </summary>
+        public static VCardFileImportResult ImportAll(string path, bool forGoogle)
+        {
+            var result = new VCardFileImportResult();
+            // One token for the whole file, so many unreachable photo URLs cannot add up to
+            // minutes of waiting.
+            using var photoBudget = new CancellationTokenSource(AllPhotosTimeout);
+            foreach (var properties in Parse(ReadText(path)))
+            {
+                // A stray END:VCARD or a card without any content; nothing is lost here.
+                if (properties.Count == 0) continue;
+                if (!HasName(properties))
+                {
+                    result.SkippedCards++;
+                    continue;
+                }
+                result.Cards.Add(ReadCard(properties, forGoogle, photoBudget.Token));
+            }
+            if (result.Cards.Count == 0) throw NoNamedCard(path);
+            return result;
+        }
+
+        private static InvalidDataException NoNamedCard(string path) =>
+            new($"Die Datei enthält keine vCard mit Namen: {path}");
+
+        /// <summary>
+        /// Builds the entity, groups and photo of one card. The caller has made sure with HasName
+        /// that the card has an N or FN line.
+        /// </summary>
+        private static VCardImportResult ReadCard(List<VCardProperty> properties, bool forGoogle, CancellationToken photoBudget)
+        {
             // Keys are property names of Adresse or Contact; a key with no matching property is
             // skipped later, because GetProperty returns null.
             var fields = new Dictionary<string, string?>();
@@ -140,7 +196,7 @@
                         break;
                     // ReadPhoto returns null on failure, so a later PHOTO line can still supply
                     // the bytes.
-                    case "PHOTO": result.FotoBytes ??= ReadPhoto(p); break;
+                    case "PHOTO": result.FotoBytes ??= ReadPhoto(p, photoBudget); break;
                     default:
                         // With no match FirstOrDefault gives the default tuple, whose Field is
                         // null, hence the check.
@@ -150,7 +206,7 @@
                 }
             }
 
-            // Only without N: the First call cannot fail, because the check above guarantees an
+            // Only without N: the First call cannot fail, because the callers' check guarantees an
             // FN. Example: "Anna Maria Schmidt" gives Vorname "Anna Maria" and Nachname "Schmidt".
             if (!properties.Any(p => p.Name == "N")) SplitFormattedName(fields, Unescape(properties.First(p => p.Name == "FN").Value));
             // Runs after the loop, so an X-ANREDE value read there already blocks the split.
@@ -336,8 +392,16 @@
             }
         }
 
-        /// <summary>Die Eigenschaften der ersten vCard, entfaltet und dekodiert.</summary>
-        private static List<VCardProperty> Parse(string text)
+        /// <summary>
+        /// A card can only be imported when it has at least one of the two name properties.
+        /// </summary>
+        private static bool HasName(List<VCardProperty> properties) => properties.Any(p => p.Name == "N" || p.Name == "FN");
+
+        /// <summary>
+        /// Die Eigenschaften jeder vCard in der Reihenfolge der Datei, entfaltet und dekodiert. Die
+        /// Karten werden erst beim Durchlaufen gelesen; eine Liste kann leer sein.
+        /// </summary>
+        private static IEnumerable<List<VCardProperty>> Parse(string text)
         {
             // The first pass joins physical lines into logical ones; the second pass turns them
             // into properties.
@@ -380,14 +444,33 @@
             {
                 var property = ParseLine(line);
                 if (property == null) continue;
-                // Lines before BEGIN:VCARD are ignored.
-                if (property.Name == "BEGIN" && property.Value.Equals("VCARD", StringComparison.OrdinalIgnoreCase)) { inCard = true; continue; }
-                // The first END:VCARD ends reading, so later cards in the file are ignored;
-                // without an END all lines after BEGIN count.
-                if (property.Name == "END" && property.Value.Equals("VCARD", StringComparison.OrdinalIgnoreCase)) break;
+                bool isCardLimit = property.Value.Equals("VCARD", StringComparison.OrdinalIgnoreCase);
+                if (property.Name == "BEGIN" && isCardLimit)
+                {
+                    // The END of the previous card is missing. Only a card that already has a name
+                    // is closed here, so a doubled BEGIN does not produce a nameless card.
+                    if (HasName(properties))
+                    {
+                        yield return properties;
+                        properties = [];
+                    }
+                    inCard = true;
+                    continue;
+                }
+                if (property.Name == "END" && isCardLimit)
+                {
+                    // Also handed out when empty: an END before the first BEGIN counts as a first
+                    // card without content, which Import rejects and ImportAll passes over.
+                    yield return properties;
+                    properties = [];
+                    inCard = false;
+                    continue;
+                }
+                // Lines outside of BEGIN:VCARD and END:VCARD are ignored.
                 if (inCard) properties.Add(property);
             }
-            return properties;
+            // Without an END all lines after the last BEGIN count.
+            if (properties.Count > 0) yield return properties;
         }
 
         private static VCardProperty? ParseLine(string line)
@@ -607,7 +690,10 @@
             }
         }
 
-        private static byte[]? ReadPhoto(VCardProperty photo)
+        /// <summary>
+        /// <paramref name="photoBudget"/> only limits downloads; embedded photos are always read.
+        /// </summary>
+        private static byte[]? ReadPhoto(VCardProperty photo, CancellationToken photoBudget)
         {
             string value = photo.Value.Trim();
             try
@@ -630,9 +716,10 @@
                 if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     // A photo that cannot be fetched within a few seconds is left out; the contact data still counts.
-                    using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    // Waits synchronously on the shared client, blocking the calling thread for at
-                    // most the 10 seconds of the token.
+                    using var cancel = CancellationTokenSource.CreateLinkedTokenSource(photoBudget);
+                    cancel.CancelAfter(PhotoTimeout);
+                    // Waits synchronously on the shared client, blocking the calling thread until
+                    // PhotoTimeout or the budget of the whole file runs out, whichever is first.
                     using var response = HttpService.Client.GetAsync(value, cancel.Token).GetAwaiter().GetResult();
                     // A status outside the success range gives null.
                     return response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult() : null;
